The launch-environment tests only check that certain exact NAME=value strings appear somewhere in the block. They never notice a variable that is set twice. For example, an ARM64 agent standing in for a missing x64 agent could end up as a second CORECLR_PROFILER_PATH or COR_PROFILER_PATH_64 next to the intended one, and the tests would still pass. Which definition the launched runtime actually uses is then uncertain.

They also accept an empty or nameless entry in the middle of the block. The tests should fail whenever a variable name repeats or an entry is not a proper NAME=value pair, and should report which name is at fault.

Today the `entries` helper asserts that the block from `YkAgentEnvironment.ToString` ends in a NUL. It then trims the trailing NULs and splits the rest on NUL into a plain string array. Every check against that array, in the two tests that call the helper, is an `Assert.Contains` of a full "NAME=value" string, plus one `Assert.DoesNotContain` with a predicate over raw entry text. Membership is all these checks test. Nothing looks at how many times a name occurs, and nothing looks at whether an entry has a name at all.

That gap matters most for the code paths these tests exist to cover. In the ARM64 test the environment has to place one agent path under several names. ARM64 gets the unsuffixed default. x64 keeps its _64 variable. When x64 is missing, ARM64 fills the _64 variable and the default CORECLR variable as well. Fill-in logic like that is where a name gets written twice.

Take the armOnly case with a block holding both "CORECLR_PROFILER_PATH=arm64.so" and, from some second branch, "CORECLR_PROFILER_PATH=x64.so" or a repeat of the same pair. The current assertion `Assert.Contains("CORECLR_PROFILER_PATH=arm64.so", armOnly)` finds the first entry and passes. A process started with that block then gets whichever copy the runtime or the launch filter takes, which is not something the test should leave open.

A middle entry that is empty or has no '=' slips through for the same reason. `TrimEnd('\0')` removes only the NULs at the very end, so a doubled NUL inside the block becomes an empty string in the array. No `Contains` check ever looks at it.

I want the helper to do the structural checking once, so each test keeps saying only what values it expects. The helper will parse every entry into a name and a value, put them in a `Dictionary<string, string>`, and fail on two conditions: an entry whose first '=' is missing or at position 0, and a name that is already in the dictionary. Each failure message names the entry or variable involved. The tests then ask for a value by name and compare it with `Assert.Equal`. That also gives a better failure when a value is wrong: the message shows expected and actual values for one variable, instead of "not found in collection" over a whole array.

The split has to happen at the first '=' only. The startup options value itself holds '=' several times. In ConfigFeedsTheAgentEnvironment the entry is "YNP_STARTUP_OPTIONS=tracing,ide_port=4711,profiler_dir=" followed by the quoted directory. Splitting at the first '=' gives the name YNP_STARTUP_OPTIONS and the value "tracing,ide_port=4711,profiler_dir=…", so the comparison still covers the whole option string exactly as the old full-entry string did.

A missing variable needs a clear message too. Indexing the dictionary directly would throw `KeyNotFoundException` without the test's framing. I'll add a small `valueOf` helper that uses `TryGetValue`, asserts presence with the name in the message, and returns the value. I'm avoiding xUnit's dictionary overload of `Assert.Contains` because its availability depends on the xUnit version in use, while `Assert.True` with a message is certainly there.

The `Assert.DoesNotContain` check in the ARM64 test now runs over key/value pairs. "Contains unknown.so" becomes a check on the value. "Contains _32=" becomes a check that the key ends in "_32". For every entry that parses, these are slightly looser than before, since "unknown.so" in a name and "_32=" inside a value no longer match.

I'm keeping the trailing-NUL handling as it is. The header only promises that the block ends in a NUL, and trimming every trailing NUL still copes with a double-NUL terminator. Being stricter about the terminator would be a separate decision about the block format, and I don't want to make it here.

One edge case changes. A block consisting only of "\0" used to give a one-element array holding an empty string. It now fails as a malformed entry. No test builds an environment without a GUID, so no current call hits this, and an environment that yields no variables at all should fail anyway.

I'll reword the header comment so it says each name must appear only once. I'll also extend the comment above the trimming to cover the first-'=' split and the duplicate rule. The ARM64 comment stays correct as written. The config parsing, quoting checks, and file setup and teardown are not part of this problem and stay as they are.

@@ -3,7 +3,8 @@
  * loads the profiler agent into a launched process. Each test writes IntegrationConfig.CONFIG_FILE
  * itself. The constructor makes the file's directory, and Dispose deletes the file after every
  * test, so a file left by one test is not read by the next. YkAgentEnvironment.ToString is read as
- * NUL-separated NAME=value entries that must end in a NUL.
+ * NUL-separated NAME=value entries that must end in a NUL. Every entry must have a name, and no
+ * name may appear twice, since the launched process would then get an uncertain value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
             File.Delete(IntegrationConfig.CONFIG_FILE);
         }
 
-        private static string[] entries(YkAgentEnvironment environment)
+        private static Dictionary<string, string> entries(YkAgentEnvironment environment)
         {
             string block = environment.ToString();
             Assert.EndsWith("\0", block);
             // Trimming the trailing NULs before splitting keeps an empty entry off the end of the
-            // list.
-            return block.TrimEnd('\0').Split('\0');
+            // list. Values may hold '=' themselves (the startup options do), so a name ends at the
+            // first one. An entry with no name, or a name given twice, fails the test.
+            var variables = new Dictionary<string, string>();
+            foreach (string entry in block.TrimEnd('\0').Split('\0'))
+            {
+                int separator = entry.IndexOf('=');
+                Assert.True(separator > 0, "Malformed entry '" + entry + "'");
+                string name = entry.Substring(0, separator);
+                Assert.False(variables.ContainsKey(name), name + " is set more than once");
+                variables.Add(name, entry.Substring(separator + 1));
+            }
+            return variables;
+        }
+
+        private static string valueOf(Dictionary<string, string> variables, string name)
+        {
+            Assert.True(variables.TryGetValue(name, out string value), name + " is missing");
+            return value;
         }
 
         [Fact]
@@ -58,12 +75,12 @@
             // Debugger.Engine package holds only reference assemblies, which Mono refuses to run.
             var variables = entries(new YkAgentEnvironment(config.myAgentPaths, config.myProfilerGuid,
                 string.Format("tracing,ide_port={0},profiler_dir={1}", 4711, profilerDir)));
-            Assert.Contains("COR_PROFILER={E2A9B8C1-0000-4000-8000-000000000001}", variables);
-            Assert.Contains("CORECLR_ENABLE_PROFILING=1", variables);
-            Assert.Contains("CORECLR_PROFILER_PATH=/opt/ynp/agent64.so", variables);
-            Assert.Contains("COR_PROFILER_PATH_64=/opt/ynp/agent64.so", variables);
-            Assert.Contains("COR_PROFILER_PATH_32=/opt/ynp/agent32.so", variables);
-            Assert.Contains("YNP_STARTUP_OPTIONS=tracing,ide_port=4711,profiler_dir=" + profilerDir, variables);
+            Assert.Equal("{E2A9B8C1-0000-4000-8000-000000000001}", valueOf(variables, "COR_PROFILER"));
+            Assert.Equal("1", valueOf(variables, "CORECLR_ENABLE_PROFILING"));
+            Assert.Equal("/opt/ynp/agent64.so", valueOf(variables, "CORECLR_PROFILER_PATH"));
+            Assert.Equal("/opt/ynp/agent64.so", valueOf(variables, "COR_PROFILER_PATH_64"));
+            Assert.Equal("/opt/ynp/agent32.so", valueOf(variables, "COR_PROFILER_PATH_32"));
+            Assert.Equal("tracing,ide_port=4711,profiler_dir=" + profilerDir, valueOf(variables, "YNP_STARTUP_OPTIONS"));
         }
 
         [Fact]
@@ -87,16 +104,16 @@
             {
                 [CpuArch.ARM_64] = "arm64.so", [CpuArch.X86_64] = "x64.so", [CpuArch.UNKNOWN] = "unknown.so"
             }, "{G}", ""));
-            Assert.Contains("COR_PROFILER_PATH=arm64.so", both);
-            Assert.Contains("CORECLR_PROFILER_PATH_ARM64=arm64.so", both);
-            Assert.Contains("CORECLR_PROFILER_PATH_64=x64.so", both);
-            Assert.DoesNotContain(both, e => e.Contains("unknown.so") || e.Contains("_32="));
+            Assert.Equal("arm64.so", valueOf(both, "COR_PROFILER_PATH"));
+            Assert.Equal("arm64.so", valueOf(both, "CORECLR_PROFILER_PATH_ARM64"));
+            Assert.Equal("x64.so", valueOf(both, "CORECLR_PROFILER_PATH_64"));
+            Assert.DoesNotContain(both, e => e.Value.Contains("unknown.so") || e.Key.EndsWith("_32"));
 
             // With ARM64 alone, its path also fills the _64 variable and the default CORECLR
             // variable.
             var armOnly = entries(new YkAgentEnvironment(new Dictionary<CpuArch, string> { [CpuArch.ARM_64] = "arm64.so" }, "{G}", ""));
-            Assert.Contains("COR_PROFILER_PATH_64=arm64.so", armOnly);
-            Assert.Contains("CORECLR_PROFILER_PATH=arm64.so", armOnly);
+            Assert.Equal("arm64.so", valueOf(armOnly, "COR_PROFILER_PATH_64"));
+            Assert.Equal("arm64.so", valueOf(armOnly, "CORECLR_PROFILER_PATH"));
         }
     }
 }
